The file_import mapping declares a primary key and nothing else, so the database has no index beyond PK_FILE_IMPORT. Three common reads have to scan the whole table as uploads pile up: finding an upload by its tracking id, listing one internal account's uploads by upload time, and finding uploads whose conversion has not been recorded yet. Please have the model declare supporting indexes so that the next migration creates them. Make them non-unique, so existing rows still save. The index for pending uploads should cover only rows without a conversion time.

Today the configuration maps the columns and sets up the temporal history table. The only structure it declares is the key, `entity.HasKey(e => e.FileImportId).HasName("PK_FILE_IMPORT")`. Any query filtering on `fk_file_import__tracking_id` or `fk_file_import__internal_account_id`, or on whether `conversion_datetime` has been filled, can only read the clustered key from one end to the other. The table gets a row for every upload and never sheds them. The model is applied through `modelBuilder.ApplyConfiguration(new FileImportConfiguration())` in the context, so this class is the place where migrations learn about indexes. If it declares none, none will ever be created.

I want three indexes, all declared with `HasIndex(expression, name)` so the names follow the `PK_FILE_IMPORT` style rather than the EF defaults. The first is on `FkFileImportTrackingId` alone and serves lookups by tracking id. The second is composite, with `FkFileImportInternalAccountId` first and `UploadedDatetime` second. One index then serves both "uploads of this account" and "uploads of this account, newest or oldest first". Reversing the key order would help neither query. The third is on `UploadedDatetime` with `HasFilter("[conversion_datetime] IS NULL")`. Whatever picks up pending work can then seek the waiting rows oldest first, and the index holds only those rows instead of the whole history of conversions.

I am deliberately not making the tracking id index unique. The comment above that property says the column has no database default, unlike its counterparts on other tables. I cannot assume every row carries one, or that none are shared. A unique index could fail the migration on existing data or reject saves that work today. A plain index gives the speed without changing which rows are accepted. For the same reason I am not adding check constraints on the conversion flags. That would be a different feature and could reject stored rows.

The filtered index rests on a convention the mapping does not state yet: a row with no conversion time counts as awaiting conversion. That should be written down next to `ConversionDatetime`, where the existing comment explains the datetime range. The conversion step then needs to set it on failure as well as on success, or failed rows stay in the pending index forever. Whether the conversion code already does that probably still has to be checked. The filter itself is valid SQL whether the property is nullable or not. If it turns out not to be nullable, the index is simply empty.

Take an upload for account 7, uploaded at 2024-03-01 10:00 and not yet converted. Under the present lines, a query for account 7's uploads ordered by `uploaded_datetime` reads every row through PK_FILE_IMPORT and sorts the matches. Under the new lines, it seeks IX_FILE_IMPORT__INTERNAL_ACCOUNT_ID__UPLOADED_DATETIME at account 7 and reads rows already in time order. The same row also sits in IX_FILE_IMPORT__PENDING_CONVERSION. Once conversion results set `conversion_datetime`, the update moves the old version into `file_import_history` as it does now, and the row drops out of the filtered index.

The table is system-versioned, and the new indexes belong to the current table only. `file_import_history` gets none of them. That is fine, because these reads are about current state, but the header comment should say so. The header currently lists only types and temporal behaviour, so it needs a sentence about the indexes. The comments on the two foreign key properties should also say which index each one leads, and the tracking id comment should note that its index is not unique. None of this changes a column name, type or length, so existing rows and callers keep the shape they have. The next migration only adds three CREATE INDEX statements.

Around the new code I keep the file's conventions. That means the same four-space indentation and chained builder calls on their own lines, and upper-case names with a double underscore between the table and column parts. `HasFilter` comes from the relational extensions under `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

A test should build the model from the context and inspect the `FileImport` entity type. It should check that it has exactly these three indexes with these names and that none is unique. It should check that the composite index lists `FkFileImportInternalAccountId` before `UploadedDatetime`. And it should check that the pending-conversion index carries the filter string `[conversion_datetime] IS NULL`. A migration snapshot check would catch anyone dropping the filter later.

@@ -3,8 +3,11 @@
  * names, the mapping fixes SQL types: required path, name and uploader strings, 500-character
  * error message columns, and two timestamps held as SQL Server datetime rather than the default
  * datetime2. The table is system-versioned, so each change to a row, such as recording conversion
- * results, leaves the previous version in file_import_history. EF Core applies this when the class
- * is registered with the model builder.
+ * results, leaves the previous version in file_import_history. The mapping also declares
+ * non-unique indexes for finding an upload by tracking id, listing an internal account's uploads
+ * by upload time, and picking out uploads still awaiting conversion; these exist on the current
+ * table only, not on the history table. EF Core applies this when the class is registered with
+ * the model builder.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,6 +20,19 @@
     public void Configure(EntityTypeBuilder<FileImport> entity)
     {
         entity.HasKey(e => e.FileImportId).HasName("PK_FILE_IMPORT");
+
+        // Uploads are looked up by tracking id and listed per internal account in upload order;
+        // without these indexes both reads scan the whole table. Neither index is unique, so
+        // rows that lack a tracking id or share one still save.
+        entity.HasIndex(e => e.FkFileImportTrackingId, "IX_FILE_IMPORT__TRACKING_ID");
+        entity.HasIndex(
+                e => new { e.FkFileImportInternalAccountId, e.UploadedDatetime },
+                "IX_FILE_IMPORT__INTERNAL_ACCOUNT_ID__UPLOADED_DATETIME");
+
+        // Uploads not yet converted, oldest first. The filter keeps only the rows still waiting,
+        // so the index stays small however many finished imports the table holds.
+        entity.HasIndex(e => e.UploadedDatetime, "IX_FILE_IMPORT__PENDING_CONVERSION")
+            .HasFilter("[conversion_datetime] IS NULL");
 
         // The period columns valid_from and valid_to are filled by SQL Server, not by application
         // code.
@@ -33,7 +49,9 @@
 
         entity.Property(e => e.FileImportId).HasColumnName("file_import_id");
         // The datetime type rounds to about 3 milliseconds and only covers years from 1753, so
-        // values outside that range fail on save.
+        // values outside that range fail on save. A row without a conversion_datetime counts as
+        // awaiting conversion for IX_FILE_IMPORT__PENDING_CONVERSION, so it should be set when a
+        // conversion fails as well as when it succeeds.
         entity.Property(e => e.ConversionDatetime)
             .HasColumnType("datetime")
             .HasColumnName("conversion_datetime");
@@ -57,9 +75,10 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("filepath");
+        // Leads the account listing index, with uploaded_datetime as its second key.
         entity.Property(e => e.FkFileImportInternalAccountId).HasColumnName("fk_file_import__internal_account_id");
         // Unlike the tracking id columns on ballot_status and election, this one has no database
-        // default.
+        // default. It is indexed for lookups, but not as unique.
         entity.Property(e => e.FkFileImportTrackingId).HasColumnName("fk_file_import__tracking_id");
         entity.Property(e => e.FormatErrorMessage)
             .HasMaxLength(500)
